When the rules table is built with sorting data, only the related category gets a column holding its display name. Every other lookup-backed field (distribution by/on, layout direction, layout rule, justification, rule type, insert family type) can only be sorted by its raw numeric enum value, which gives an order that means nothing to the user. Sorting by these fields should follow the names the user sees, just as it already does for the category. The existing category sort column must keep its name and content.

The private ToDataTable overload that takes addSortingData builds one column per public field of RulesConfigurationItem, typed as the field's own type. For enum fields such as LayoutRule or Justification, the cell holds the enum value, so sorting a view on that column orders rows by the underlying integer. The only exception is the category. When addSortingData is true, a text column RelatedCategorySort is added and filled by GetRelatedCategoryName, which filters dtRelatedCategories on "Id=" plus the id and returns the Name of the single match, or an empty string otherwise.

So the helper exists for exactly one field, while the class holds the same kind of Id/Name lookup table for seven more: dtDistributionBys, dtDistributionOns, dtLayoutDirections, dtLayoutRules, dtJustifications, dtRules and dtInsertFamilyType. SetDefaultValues already pairs these tables with the column names DistributionBy, DistributionOn, LayoutDirection, LayoutRule, Justification, Rule and InsertFamilyType, and those names are also public field names on the item, so every one of them is a column in the built table. The gap is simply that the sorting block was written for the category alone.

I could copy the category block seven times, each with its own name-lookup method. That would mean eight near-identical lookups differing only in the table they read. Instead I lift the body of GetRelatedCategoryName into a static GetLookupName that takes the lookup table as a parameter, and keep GetRelatedCategoryName as a one-line wrapper over it, so its behaviour and its empty-string rules stay exactly as they are. A small AddSortColumn then adds a text column named after the field with "Sort" appended and fills it for every row by calling GetLookupName with Convert.ToInt32 of the field value, which is the same conversion the category code uses today. The sorting block turns into eight calls, the first being the category one.

That naming rule reproduces "RelatedCategorySort" exactly, so anything that already sorts on that column keeps working and gets the same values. I add the category column first so it keeps its position among the new columns, directly after the field columns. HostingBehavior and SEExtensionOption get no sort column, because no lookup table exists for them in this class and inventing one is a different task.

For an example, take one item whose RelatedCategory is OST_Walls and whose LayoutRule is FixedDistance, with addSortingData set and with the lookup tables holding those ids. Under the present lines the table gains only RelatedCategorySort, with the value "OST_Walls" if dtRelatedCategories is filled the way GetRelatedCategories builds it, and sorting on LayoutRule compares enum integers. Under the new lines RelatedCategorySort still holds "OST_Walls", and LayoutRuleSort holds whatever Name dtLayoutRules stores for the integer of FixedDistance, so a view sorted on LayoutRuleSort orders rows by those names. With addSortingData false, nothing changes at all, since every new line sits inside the if block.

Edge cases follow the existing lookup. An id not present in a table, or present twice, yields an empty string in that sort column. That is the same rule the category column already follows, and it is documented on both methods. The lookups for the new fields are built with the same DataView construction as the category one, so a missing table behaves for them just as it does for the category today; I do not add a separate guard that would make the new columns behave differently from the old one.

Besides the block and the helpers, two comments need to stay true. The summary on ToDataTable says only that there is one column per public field plus ElementObject, and it should now state that sorting data adds a name column for each lookup-backed field. The comment on the private tables describes them as grid state only, and they now also supply the sort names, so I extend that sentence.

A test should build a configuration whose lookup tables contain known Id/Name pairs, add an item, and check that with sorting data every Sort column holds the matching Name, that RelatedCategorySort still holds the category name, and that an id absent from its table gives an empty string. It should also check that without sorting data no Sort column appears.

@@ -433,7 +433,9 @@
     }
     /// <summary>
     /// Adds one column per public field of RulesConfigurationItem, plus ElementObject holding the
-    /// item itself so rows map back to their items.
+    /// item itself so rows map back to their items. With addSortingData, every field backed by a
+    /// lookup table also gets a text column named after the field plus "Sort", holding its display
+    /// name.
     /// </summary>
     private DataTable ToDataTable(bool addSortingData = false)
     {
@@ -473,12 +475,15 @@
       // If requested add additional helper columns
       if(addSortingData)
       {
-        // Holds the category display name, so rows can be sorted by name instead of by numeric id.
-        dt.Columns.Add("RelatedCategorySort");
-        foreach(DataRow dr in dt.Rows)
-        {
-          dr["RelatedCategorySort"]   = GetRelatedCategoryName(Convert.ToInt32(dr["RelatedCategory"]));
-        }
+        // Hold the display names, so rows can be sorted by name instead of by numeric id.
+        AddSortColumn(dt, "RelatedCategory", dtRelatedCategories);
+        AddSortColumn(dt, "DistributionBy",  dtDistributionBys);
+        AddSortColumn(dt, "DistributionOn",  dtDistributionOns);
+        AddSortColumn(dt, "LayoutDirection", dtLayoutDirections);
+        AddSortColumn(dt, "LayoutRule",      dtLayoutRules);
+        AddSortColumn(dt, "Justification",   dtJustifications);
+        AddSortColumn(dt, "Rule",            dtRules);
+        AddSortColumn(dt, "InsertFamilyType", dtInsertFamilyType);
       }
 
       return dt;
@@ -489,12 +494,35 @@
     /// </summary>
     private string GetRelatedCategoryName(int id)
     {
-      DataView dv                   = new DataView(this.dtRelatedCategories, "Id=" + id.ToString(), "", DataViewRowState.CurrentRows);
+      return GetLookupName(this.dtRelatedCategories, id);
+    }
+
+    /// <summary>
+    /// Looks the id up in a table with Id and Name columns. Returns an empty string when the id is
+    /// missing, or when it matches more than one row.
+    /// </summary>
+    private static string GetLookupName(DataTable lookup, int id)
+    {
+      DataView dv                   = new DataView(lookup, "Id=" + id.ToString(), "", DataViewRowState.CurrentRows);
       if(dv.Count == 1)
       {
         return dv[0]["Name"].ToString();
       }
       return "";
+    }
+
+    /// <summary>
+    /// Adds a text column named after the field plus "Sort" and fills it with each row's display
+    /// name from the lookup table.
+    /// </summary>
+    private static void AddSortColumn(DataTable dt, string fieldName, DataTable lookup)
+    {
+      string sortColumnName         = fieldName + "Sort";
+      dt.Columns.Add(sortColumnName);
+      foreach(DataRow dr in dt.Rows)
+      {
+        dr[sortColumnName]          = GetLookupName(lookup, Convert.ToInt32(dr[fieldName]));
+      }
     }
 
     /// <summary>
@@ -523,8 +551,8 @@
 
     public List<RulesConfigurationItem> Items = new List<RulesConfigurationItem>();
     /// <summary>
-    /// These tables and _uiApp are private state used by the grid code. init sets _uiApp after
-    /// every load.
+    /// These tables and _uiApp are private state used by the grid code; the tables also supply the
+    /// display names for the sort columns. init sets _uiApp after every load.
     /// </summary>
     private DataTable     dtRelatedCategories;
     private DataTable     dtInsertFamilyType;
